The effect guide panel only goes away when the global close-guide event fires. If a flow shows the guide but never sends that event, the panel stays on screen and the paused compose effect never resumes. Callers should be able to ask, when they open the guide, for it to close by itself after a given number of seconds. It should then play the same closing clip and resume the compose effect, just as a close-guide event would. Callers that pass only the blocker type must behave exactly as they do today.

Today `ShowUI` reads only `args[0]`, casts it to `ENBlockerType` and hands it to `OnShowEffectGuide`. That method resets the show timer, activates `AreaGuide`, picks the sprites and texts, and plays the opening clip. From then on the panel has only one way out: `CloseGuide`. `AddEvents` registers it as a listener for `GlobalEventsName.Events_CloseGuide`. `CloseGuide` plays the closing clip, arms the area-guide timer with that clip's length, and calls `OnPlayCompose` on the current compose effect. `Tick` then hides the panel and closes the UI once the clip has run. Nothing inside the class ever calls `CloseGuide` itself, and the comment in `AddEvents` says so outright. A flow that shows the guide but forgets the event leaves the panel up and the compose effect paused.

The wanted option is an auto-close delay that the caller opts into. The existing call site builds `new object[] { type }`. The natural place for the option is therefore a second, optional element in that same array. A missing element keeps today's behaviour exactly, so that call site needs no change. I prefer this to a serialized field on the prefab. Whether a guide should dismiss itself depends on the flow that opens it, not on the panel. A field would also switch the behaviour on for every opener at once.

I put the parsing in its own small method, called from `ShowUI` after `OnShowEffectGuide`. The array arrives as `object[]`, so the value comes in boxed. Callers may write `3f`, `3` or `3.0` depending on habit, so I accept float, int and double, and ignore anything else. The method first clears the switch, the delay and the counter. A UI object that is shown again must not carry an armed timer over from an earlier show. A null array, a short array, a null second element, a value of another type, or a delay of zero or less all return with auto-close off.

There is one real trap in the timing. `TiledMapTouchHelper` checks `UICtrlEffectGuid.IsShowEffectGuideEnd`, and that flag becomes true only in the first timer block of `Tick`, after `SHOW_EFFECT_TIME` seconds. If the guide closed itself sooner, `CloseGuide` would start the close clip, and `Tick` would eventually call `CloseUI`. Whether `Tick` keeps running after the close is probably up to the base class. If it stops, the flag could stay false and touch handling would stay blocked. So I clamp the delay with `Mathf.Max(delay, SHOW_EFFECT_TIME)`. The shortest auto-close therefore matches the moment the flag is set.

In `Tick` the new countdown uses the same pattern as the two existing ones: a bool switch, a float counter stepped by `Time.fixedDeltaTime`, and a `>=` comparison against the target. I place it between the show-end block and the area-guide block, and the order matters. With a delay clamped to exactly one second, both counters reach the target on the same tick. The show-end block runs first and sets `IsShowEffectGuideEnd` before the auto-close block calls `CloseGuide`. Because the area-guide block comes after, it runs on the same tick on which `CloseGuide` arms that timer. The counter then starts counting right away instead of one tick later.

When the countdown expires, it switches itself off and resets its counter, and only then calls `CloseGuide`. It does not duplicate any of the closing work. That keeps a single path for the clip, the timer length taken from `GetClip(AREA_GUIDE_CLOSE_ANI).length`, and the `OnPlayCompose` call.

`CloseGuide` itself needs one new line: inside its `activeSelf` branch it now turns the auto-close switch off. Without that, a close-guide event during the wait would leave the countdown running. The panel stays active for the whole closing clip, because `Tick` hides it only after the clip's length has passed. If the countdown expired inside that window, `CloseGuide` would pass its `activeSelf` check a second time. It would replay the clip, reset the area timer, and call `OnPlayCompose` twice. Disarming the countdown on every real close rules that out, whichever source closes first. Once the panel is hidden, the existing `activeSelf` guard still makes later calls do nothing.

A few comments become false and need mending. The header says a close-guide event plays the closing clip and that two timers in `Tick` drive the stages. Both statements now need the auto-close path and a third timer. The `AddEvents` comment says `CloseGuide` is driven by the global event and not by this class. That is no longer true when a delay is given, so it should say the class may also call it from `Tick`. The remark above the area-guide block, that it runs only after `CloseGuide`, stays correct, since the auto-close path goes through `CloseGuide` too.

The new fields are `m_AutoCloseSwitch`, `m_AutoCloseTime` and `m_AutoCloseTimer`, all private, next to the existing timer fields. Nothing public is renamed or retyped. `IsShowEffectGuideEnd`, `ShowUI`, `CloseGuide` and the serialized sprite fields keep their signatures. The only new call is `Mathf.Max`, and `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples make the behaviour concrete. With `new object[] { ENBlockerType.enArea }`, the case used today, the setup method finds a one-element array and returns with the switch off. `Tick` then behaves exactly as before, and the panel waits for the global event. With `new object[] { ENBlockerType.enArea, 3f }`, the delay is 3. `IsShowEffectGuideEnd` turns true after one second of accumulated `fixedDeltaTime`. Once the counter reaches 3, `CloseGuide` plays the closing clip and resumes the compose effect, and the UI closes after the clip. With a second element of `0.4f`, the delay is raised to 1. With `"3"` or `-2f`, auto-close stays off.

A test should pin several things down. A one-element array must never close by itself. A positive float, int or double must close after that many seconds. A value below one second must close only once `IsShowEffectGuideEnd` is true. A close-guide event during the wait must lead to exactly one `OnPlayCompose` call, even if the original delay would have expired during the closing clip. A second show after an auto-closed one, without a delay, must not close early.

One thing I leave as it is: the first timer block in `Tick` keeps running after `CloseGuide`. That already happens today when the event arrives early, and this option does not make it worse.

@@ -2,8 +2,10 @@
  * Shows a guide panel for a compose effect type. ShowUI reads the type from args[0], picks a
  * picture, an icon and texts for it, and plays an opening clip. One second later
  * IsShowEffectGuideEnd turns true. A close-guide event then plays the closing clip and resumes the
- * current compose effect. Once that clip's length has passed in Tick, the panel is hidden and this
- * UI closes. Two independent timers in Tick drive these stages.
+ * current compose effect. If args[1] holds a positive number of seconds, the guide does the same by
+ * itself after that delay (never sooner than IsShowEffectGuideEnd turns true). Once the closing
+ * clip's length has passed in Tick, the panel is hidden and this UI closes. Three independent timers
+ * in Tick drive these stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +40,64 @@
     private float m_AreaGuideTime;
     private float m_AreaGuideTimer;
 
+    private bool m_AutoCloseSwitch;
+    private float m_AutoCloseTime;
+    private float m_AutoCloseTimer;
+
     public override void ShowUI(object[] args)
     {
         base.ShowUI(args);
         OnShowEffectGuide((ENBlockerType)args[0]);
+        SetupAutoClose(args);
+    }
+
+    /// <summary>
+    /// Reads the optional auto-close delay in seconds from args[1]. A missing, non-numeric or
+    /// non-positive value leaves the guide open until the close-guide event arrives.
+    /// </summary>
+    private void SetupAutoClose(object[] args)
+    {
+        m_AutoCloseSwitch = false;
+        m_AutoCloseTime = 0;
+        m_AutoCloseTimer = 0;
+        if (args == null || args.Length < 2 || args[1] == null)
+        {
+            return;
+        }
+
+        float delay;
+        if (args[1] is float)
+        {
+            delay = (float)args[1];
+        }
+        else if (args[1] is int)
+        {
+            delay = (int)args[1];
+        }
+        else if (args[1] is double)
+        {
+            delay = (float)(double)args[1];
+        }
+        else
+        {
+            return;
+        }
+
+        if (delay <= 0)
+        {
+            return;
+        }
+
+        // Closing before SHOW_EFFECT_TIME could leave IsShowEffectGuideEnd false, so the delay is
+        // never shorter than that.
+        m_AutoCloseTime = Mathf.Max(delay, SHOW_EFFECT_TIME);
+        m_AutoCloseSwitch = true;
     }
 
     protected override void AddEvents()
     {
-        // CloseGuide is driven by the global close-guide event, not by this class.
+        // CloseGuide is driven by the global close-guide event, and also by Tick when an
+        // auto-close delay was passed in args[1].
         EventDispatcher.AddListener(GlobalEventsName.Events_CloseGuide, CloseGuide);
     }
 
@@ -135,6 +186,9 @@
         if (AreaGuide.gameObject.activeSelf)
         {
             AreaGuide.Play(AREA_GUIDE_CLOSE_ANI);
+            // Whichever source closes first, the auto-close countdown must not close again while
+            // the closing clip still plays.
+            m_AutoCloseSwitch = false;
             m_AreaGuideTimerSwitch = true;
             // The close timer's length comes from the clip, so the UI closes when the closing
             // animation ends.
@@ -163,6 +217,22 @@
             }
         }
 
+        // Counts only while an auto-close delay was passed and no close has started yet. It runs
+        // after the block above so IsShowEffectGuideEnd is already set when both end together.
+        if (m_AutoCloseSwitch)
+        {
+            if (m_AutoCloseTimer >= m_AutoCloseTime)
+            {
+                m_AutoCloseSwitch = false;
+                m_AutoCloseTimer = 0;
+                CloseGuide();
+            }
+            else
+            {
+                m_AutoCloseTimer += Time.fixedDeltaTime;
+            }
+        }
+
         // Runs only after CloseGuide. The panel is hidden before the UI closes, so a later
         // CloseGuide finds it inactive.
         if (m_AreaGuideTimerSwitch)
